A digital io card keeps its address, port and two timeout values exactly as typed, and the only validity it reports is about having a stored identifier. Whoever wants to contact the card has to pick the host out of the address, combine the timeouts and guess whether the settings are usable. The card should offer the host, the total acknowledge wait and which of address, port and timeout prevent contact, and notify listeners when those answers change. Incomplete cards must remain accepted and savable as today, and the stored form must not change.

The card holds raw settings and says very little about them. The `Port` setter takes any Int32, the `TimeoutInSeconds` setter takes zero and negative numbers, and `IsValid` returns `ID > 0` with a comment that name, address and port are not checked there. So a card can be valid in the sense of `IsValid` and still be impossible to talk to, and nothing on the object tells the two situations apart.

Take a card with `ID` 7, `Address` "http://192.168.0.20/io", `Port` 0, `TimeoutInSeconds` 5 and `TimeoutOffsetInSeconds` 2. Today it answers `IsValid` with true, and that is all it answers. Code that opens the connection probably cuts the host out of the url itself, adds the offset itself, and finds out about port 0 only when the attempt fails.

The obvious first thought is to tighten `IsValid`. I decide against it, because its own summary ties it to a save to the project database. If it began to look at the port, a half-configured card that can be saved now would suddenly be refused. Being storable and being contactable are two questions, so I leave the expression alone and only extend its comment to point to the other answer.

Rejecting bad values in the setters is the second option, and it is no better. A throwing `Port` setter would break loading of projects that already contain a 0, and an editor often passes through unusable values while the user types. The setters keep accepting everything, and the judgement is made separately on whatever is stored.

The judgement itself is a flags enum, `GmDigitalIoContactProblems`, with `Address`, `Port` and `Timeout`. A plain boolean would say that something is wrong without saying what, and a list of message texts would bring wording and language into a data class. With flags, an editor can mark each offending setting and a caller can test one. `IsContactable` is the short form for callers who only need yes or no. For the card above, `ContactProblems` is `Port` and `IsContactable` is false.

`Host` needs some care, since the address is documented as a url but is just a string, and a bare ip address is a natural thing to type. `ReadHost` trims the text and puts "http://" in front when there is no "://", purely so that `Uri` can parse it. The card exposes the host and not a full `Uri`, because a `Uri` built that way would claim a protocol that nobody has configured. Both "192.168.0.20" and "http://192.168.0.20/io" give the host "192.168.0.20".

A bare ip v6 address is the awkward case. "::1" with "http://" in front is not a proper url, because the colons read as a port separator. I therefore ask `Uri.CheckHostName` first and return such an address directly, without any square brackets. Missing, blank or unparsable text gives null, and so does a url without a host, such as "file:///c:/io". A port written inside the address is left out of `Host`, since `Port` is the setting for that.

Only the form of the address is judged. No name is looked up and no connection is tried, so a contactable card is one whose settings make sense, not one that is switched on. I say this in the comment on `IsContactable`, because the name could otherwise promise too much. `Connection` and `Password` stay out of the judgement, as nothing in these lines says which of their values would be unusable.

For the wait, `AcknowledgeTimeout` is the sum of the two timeout settings as a `TimeSpan`. Reading the offset as something added to the timeout is my inference from its name, and it should be checked against the code that does the waiting. The addition is done in double, because two large Int32 values would wrap around to a negative number. What counts is the sum: 5 with an offset of -2 is a usable three seconds, while 2 with an offset of -2 is zero and raises the `Timeout` flag.

The change notification has to cover the derived values, or a bound view would show a stale answer after the port is corrected. The setters already raise an event only when their own value differs, and I keep to that rule for the new names. `Address` and `Port` remember the old answer before writing the field, and `OnContactProblemsChanged` compares it with the new one. Either timeout setter always raises `AcknowledgeTimeout` too, since a different summand always gives a different sum.

On the example card, setting `Port` to 80 today raises `Port` alone. With the new lines it raises `Port`, then `ContactProblems`, then `IsContactable`. Changing it again from 80 to 81 raises only `Port`. On a fresh card, where all three flags are set, assigning "10.0.0.5" to `Address` raises `Address`, `Host` and `ContactProblems`, but not `IsContactable`, because the port and the timeout are still unusable.

These extra events are the one thing an existing listener can notice. The original event still comes first and under the same name, so a handler that switches on the property name is unaffected. A handler that treats every event as a modification runs a little more often, which is probably harmless because a real modification has just happened anyway.

Nothing derived is kept in a field. That matters for `Assign`, which writes the fields directly: after a copy, `Host` and `ContactProblems` are right without any extra step, because they are worked out on demand. It also leaves the serialized fields as they are. All the new properties are read-only and carry `XmlIgnore`, which states outright that they do not belong in stored xml. If some other code walks over public properties by reflection, that would still have to be checked.

Tests should pin the ends of the port range, with 0 and 65536 flagged and 1 and 65535 accepted, and the host taken from a url, a bare address, an address with a port, an ip v6 address and blank text. They should cover a zero sum, a negative offset that still leaves a positive sum, and two `Int32.MaxValue` timeouts giving a positive wait. The exact sequence of events for the port example deserves a case, as does a card with an identifier and nothing else: `IsValid` true and `IsContactable` false at once.

@@ -4,6 +4,25 @@
 
 namespace Alrinor.ObtaVia.Core.Data.Project
 {
+    /// <summary>
+    /// Settings of a digital io card that prevent it from being contacted
+    /// </summary>
+    [Flags]
+    public enum GmDigitalIoContactProblems
+    {
+        /// <summary>All settings are usable</summary>
+        None = 0,
+
+        /// <summary>The address is missing or no host can be read from it</summary>
+        Address = 1,
+
+        /// <summary>The port is outside the range of usable port numbers</summary>
+        Port = 2,
+
+        /// <summary>The timeout and its offset leave no time to wait for an acknowledge</summary>
+        Timeout = 4
+    }
+
     /// <summary>
     /// Data class representing a digital io card
     /// </summary>
@@ -23,6 +42,13 @@
         private string _password;
         private Int32 _timeoutInSeconds;
         private Int32 _timeoutOffsetInSeconds;
+
+        /// <summary>
+        /// Range of port numbers that a card can be contacted on. The contact properties are worked
+        /// out from the fields above on demand, so they need no fields of their own.
+        /// </summary>
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
 
         #endregion
 
@@ -69,6 +95,63 @@
             return base.Assign(other);
         }
 
+        /// <summary>
+        /// Read the host from an address, which is a url or a bare host name or ip address.
+        /// </summary>
+        /// <param name="address">Address as it was entered</param>
+        /// <returns>Host without port and brackets, or null if there is none</returns>
+        private static string ReadHost(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string text = address.Trim();
+
+            // The colons of a bare ip v6 address would be taken for a port separator below.
+            if (Uri.CheckHostName(text) == UriHostNameType.IPv6)
+            {
+                return text.Trim('[', ']');
+            }
+
+            // The scheme is only needed for parsing and is not part of the result.
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.DnsSafeHost.Length == 0)
+            {
+                return null;
+            }
+
+            return uri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Raise the change events of the contact state, if a changed setting has altered it.
+        /// </summary>
+        /// <param name="oldProblems">Contact problems before the setting was changed</param>
+        private void OnContactProblemsChanged(GmDigitalIoContactProblems oldProblems)
+        {
+            GmDigitalIoContactProblems newProblems = ContactProblems;
+            if (newProblems == oldProblems)
+            {
+                return;
+            }
+
+            OnPropertyChanged("ContactProblems");
+
+            // One problem may have replaced or joined another, which leaves IsContactable as it was.
+            if (newProblems == GmDigitalIoContactProblems.None
+                || oldProblems == GmDigitalIoContactProblems.None)
+            {
+                OnPropertyChanged("IsContactable");
+            }
+        }
+
         #endregion methods 
         #region overrides: IAssignable, IEquatable , IValid, Object
 
@@ -192,12 +275,84 @@
             get
             {
                 // Only a stored identifier is required; name, address and port are not checked
-                // here.
+                // here, so that an incomplete card can be saved. ContactProblems tells whether
+                // the settings are good enough to contact the card.
                 return ID > 0;
             }
         }
 
         #endregion overrides: IAssignable, IEquatable , IValid, Object
+
+        #region contact properties
+
+        /// <summary>
+        /// Host name or ip address taken from Address, null if none can be read from it.
+        /// A port inside the address is left out, because Port holds that setting.
+        /// </summary>
+        [XmlIgnore]
+        public string Host
+        {
+            get
+            {
+                return ReadHost(_address);
+            }
+        }
+
+        /// <summary>
+        /// Whole time to wait for an acknowledge: the timeout plus its offset
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AcknowledgeTimeout
+        {
+            get
+            {
+                // Added as double, because the sum of two Int32 values could overflow.
+                return TimeSpan.FromSeconds((double)_timeoutInSeconds + _timeoutOffsetInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Settings that prevent the card from being contacted, None if all of them are usable
+        /// </summary>
+        [XmlIgnore]
+        public GmDigitalIoContactProblems ContactProblems
+        {
+            get
+            {
+                GmDigitalIoContactProblems problems = GmDigitalIoContactProblems.None;
+
+                if (Host == null)
+                {
+                    problems |= GmDigitalIoContactProblems.Address;
+                }
+
+                if (_port < MinPort || _port > MaxPort)
+                {
+                    problems |= GmDigitalIoContactProblems.Port;
+                }
+
+                if (AcknowledgeTimeout <= TimeSpan.Zero)
+                {
+                    problems |= GmDigitalIoContactProblems.Timeout;
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Flag if the settings allow to contact the card. The card itself is not contacted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContactable
+        {
+            get
+            {
+                return ContactProblems == GmDigitalIoContactProblems.None;
+            }
+        }
+
+        #endregion contact properties
 
         #region properties
 
@@ -239,8 +394,15 @@
                 // different reference does not raise an event.
                 if (value != _address)
                 {
+                    string oldHost = Host;
+                    GmDigitalIoContactProblems oldProblems = ContactProblems;
                     _address = value;
                     OnPropertyChanged("Address");
+                    if (Host != oldHost)
+                    {
+                        OnPropertyChanged("Host");
+                    }
+                    OnContactProblemsChanged(oldProblems);
                 }
             }
         }
@@ -260,8 +422,10 @@
                 // No range check is applied to the port, and any Int32 is accepted.
                 if (value != _port)
                 {
+                    GmDigitalIoContactProblems oldProblems = ContactProblems;
                     _port = value;
                     OnPropertyChanged("Port");
+                    OnContactProblemsChanged(oldProblems);
                 }
             }
         }
@@ -321,14 +485,17 @@
                 // The timeout is stored as given, and zero or negative values are not rejected.
                 if (value != _timeoutInSeconds)
                 {
+                    GmDigitalIoContactProblems oldProblems = ContactProblems;
                     _timeoutInSeconds = value;
                     OnPropertyChanged("TimeoutInSeconds");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Time offset
+                    OnPropertyChanged("AcknowledgeTimeout");
+                    OnContactProblemsChanged(oldProblems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time offset, added to TimeoutInSeconds to give AcknowledgeTimeout
         /// </summary>
         public Int32 TimeoutOffsetInSeconds
         {
@@ -341,8 +508,11 @@
             {
                 if (value != _timeoutOffsetInSeconds)
                 {
+                    GmDigitalIoContactProblems oldProblems = ContactProblems;
                     _timeoutOffsetInSeconds = value;
                     OnPropertyChanged("TimeoutOffsetInSeconds");
+                    OnPropertyChanged("AcknowledgeTimeout");
+                    OnContactProblemsChanged(oldProblems);
                 }
             }
         }
